When a green ticket refund request ends with an exception instead of a result code, the confirmation screen goes on being marked as having linkage data in progress, although nothing is running any more. That mark should be dropped as soon as the request ends, however it ends, so that later steps do not act on a stale state. Refunds that return a result code, and the exception itself, should behave as they do today.

RefundCommandImpl starts the refund through ExecuteBackGroundTask with an inline lambda. The lambda sets _isProgressingWithLinkageData to true, awaits RequestGreenRefund, sets the flag back to false and returns the result. The reset is an ordinary statement after the await, so it only runs when the await completes normally. If RequestGreenRefund throws, control leaves the lambda at that point and the flag stays true. The comment above the lambda says the flag is true only for the duration of the request, and that does not hold on this path.

The method 払戻要求実行バックグラウンド performs the same steps in the same order, with the same gap, and its own comment admits that it repeats the lambda. I could wrap both bodies in try/finally, but then two copies of one rule would have to be kept in step. I prefer to put the guarantee in the named method, which already takes a cancellation token and returns a BusinessResultCode, and have the command call it. I keep a small lambda that forwards the token instead of handing over the method group, so the argument keeps the shape that ExecuteBackGroundTask accepts today.

A finally block fits better than a catch here. This code has no result code of its own to offer for a request that threw, and swallowing the exception would change what ExecuteBackGroundTask receives. With finally, the flag is cleared and the same exception carries on outwards. The token is still not passed to RequestGreenRefund. Making the refund cancellable halfway is a separate decision with its own risks, so the comment keeps stating that fact.

Take a request that returns a success code. Under the present lines the flag goes true, then false, and the code reaches the IsSuccessCode check; under the new lines exactly the same happens, and a failure code likewise still arrives as a value. Now take a request that throws a TimeoutException. At present the flag goes true and stays true while the exception leaves the lambda. Afterwards it goes true, then false, and the same TimeoutException leaves the method. A cancellation that surfaces from the await as an OperationCanceledException follows that second path too.

One thing changes in timing: on the exception path the flag is already false when ExecuteBackGroundTask sees the failure. The flag is probably read by shared code outside this class, so it still has to be checked that no error handling there relies on finding it true. Tests should use a service whose RequestGreenRefund throws, and pin down that the flag is false afterwards and that the exception is not swallowed. A second case should return a result code and confirm that the flag is true while the request is pending, false once it completes, and that the code comes back unaltered.

@@ -303,15 +303,10 @@
             {
                 return System.Reactive.Unit.Default;
             }
-            // _isProgressingWithLinkageData is true only for the duration of RequestGreenRefund
-            // inside the background task; the task's result code is what is checked below.
-            var response = await this.ExecuteBackGroundTask(async (cancellationToken) =>
-            {
-                this._isProgressingWithLinkageData = true;
-                var card = await this._refundGreenTicketService.RequestGreenRefund();
-                this._isProgressingWithLinkageData = false;
-                return card;
-            });
+            // The background task keeps _isProgressingWithLinkageData true only while the refund
+            // request is running; the task's result code is what is checked below.
+            var response = await this.ExecuteBackGroundTask(
+                cancellationToken => this.払戻要求実行バックグラウンド(cancellationToken));
             // The result code chooses the callback: a success code leads to the success dialog and
             // the main screen, and any other code leads to the error dialog.
             if (BusinessResultCodeConstants.IsSuccessCode(response))
@@ -368,13 +363,19 @@
         /// <returns>払い戻し処理の結果</returns>
         private async Task<BusinessResultCode> 払戻要求実行バックグラウンド(System.Threading.CancellationToken cancellationToken)
         {
-            // Does the same steps as the lambda in RefundCommandImpl: it sets the flag, requests
-            // the refund, clears the flag and returns the service's result code; cancellationToken
-            // is not passed on.
+            // Run by RefundCommandImpl: it sets the flag, requests the refund and returns the
+            // service's result code; cancellationToken is not passed on.
             this._isProgressingWithLinkageData = true;
-            var responseCoce = await this._refundGreenTicketService.RequestGreenRefund();
-            this._isProgressingWithLinkageData = false;
-            return responseCoce;
+            try
+            {
+                return await this._refundGreenTicketService.RequestGreenRefund();
+            }
+            finally
+            {
+                // Cleared here so that a request ending in an exception does not leave the flag
+                // set; the exception itself still reaches the caller.
+                this._isProgressingWithLinkageData = false;
+            }
         }
 
         #endregion
